A board's sprint list turns into a Sprint and a BoardSprint for every element in the file, whatever state the sprint is in. A caller who only cares about active or future sprints still gets every closed one and has to prune two parallel lists without knocking them out of step. Let callers say which sprint states they want, ignoring case, and leave the others out of both lists. Giving no states must keep everything, as today. Since shorter lists no longer show how full a page was, callers also need the number of sprints the file held.

Today the only thing a caller can tell this class, besides the path of the file to read, is the board id. At the end of each element it calls `_response.Sprints.Add(sprint)` and `_response.BoardSprints.Add(boardSprint)` with no condition, so a sprint that finished long ago gets the same treatment as the one running now. On a board with a long history, closed sprints probably make up most of the output.

Callers can filter afterwards, but the result is awkward to prune. The two lists are matched by position, as the header comment says, so removing an entry from `Sprints` means removing the one at the same index from `BoardSprints`. That rule belongs here, where the pair is built, and not in each place that consumes the response. Deciding once, just before the two adds, keeps the pairing intact without any extra work.

I put the choice in a second constructor that takes the board id and a sequence of state names. The board client constructs this class with `request.BoardId` alone, so the one-argument constructor has to stay and mean what it means now. It delegates to the new one with null, and null leaves `_states` unset, which `IsWantedState` reads as "keep everything". A separate overload is also safer than an optional parameter, because code already compiled against the existing signature still finds it.

The states go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Property names in this parser are already lowercased before they are compared, so being strict about the case of a state would be out of character. I don't validate the names against a fixed set. A misspelt state simply matches nothing, and the class needs no change if the service introduces another state.

An empty sequence needs a decision. It could mean "no state is wanted", which would always give two empty lists, or "no restriction was given". I take the second reading, because a caller passing along an unfilled setting almost certainly doesn't want an empty result. The constructor therefore assigns `_states` only when the set has at least one entry. The sequence is copied at construction, so altering the caller's collection later doesn't alter the filter.

The check has to wait until the whole object has been read. JSON properties come in any order, so testing the state as soon as it appears and abandoning the element there would mean finding the closing brace by some other route. At the point of the adds, `sprint.State` holds whatever the element supplied. If it supplied nothing, the state is null. With a filter in place such a sprint is left out, since it can't be said to be in a requested state; without one it is kept as before.

Filtering has one side effect that could hurt: paging. The response carries `MaxResults`, and a caller may reasonably compare the length of `Sprints` with it to judge whether another page is likely. Once sprints are left out, a full page can look short and the caller could stop early. I add a read-only `SprintsRead` on the unmarshaller that counts every completed element, wanted or not. It sits here and not on the response because it describes the reading of the file, and the response class can stay as it is. It goes back to zero at the start of each `Unmarshall(string filePath)` call, alongside the fresh response, so reusing an instance doesn't accumulate counts.

Take board "7" and a file whose `values` array holds sprint 11 in state "closed", sprint 12 in "active" and sprint 13 in "future". At present both lists get three entries. With the one-argument constructor that stays true, and `SprintsRead` is 3. With the states given as "ACTIVE" alone, `Sprints` holds only sprint 12, `BoardSprints` holds only the link from board "7" to sprint 12, and `SprintsRead` is still 3. With "active" and "future", each list holds 12 then 13, in file order.

Three comments need attention. The header says each object yields both entries, so it gains a sentence about the filter. The remark above the `id` case says both entries are still added when the id is missing, which now holds only if the state is wanted. The one above the adds describes what an exception leaves behind, and it should cover the count too, because the increment sits after the element is finished.

Tests should pin the one-argument constructor first: every sprint kept, including one with no state. Then a filter in a different case from the file, checking that the two lists have equal length and that each `SprintId` matches the `Id` at the same index. An empty sequence should behave like no filter, and a sprint without a state should disappear once a filter is set. Finally, `SprintsRead` should equal the number of elements when some are left out, and should not grow when the same instance reads a second file.

@@ -4,11 +4,15 @@
  * given to the constructor. The two are appended together at the end of each element, so their
  * positions in Sprints and BoardSprints line up. maxResults is kept as an integer, and other
  * top-level properties are walked past.
+ * When sprint states are given to the constructor, an object in any other state yields neither
+ * entry. SprintsRead counts such objects all the same, so a page's fill can still be judged.
  */
 using Briritor.Extensions.JIRAIntegration.Data.Models;
 using Briritor.Extensions.JIRAIntegration.Data.Responses;
 using Briritor.Extensions.JIRAIntegration.Interfaces;
 using QuanoLix;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Briritor.Extensions.JIRAIntegration.Data.Unmarshallers
@@ -17,15 +21,37 @@
   {
     private GetBoardSprintsResponse _response;
     private string _boardId;
+    // Null means that sprints in every state are kept.
+    private HashSet<string> _states;
 
     public GetBoardSprintsUnmarshaller(string boardId)
+      : this(boardId, null)
+    {
+    }
+
+    // Keeps only the sprints whose state is one of those given, compared without regard to case.
+    // A null or empty sequence sets no restriction.
+    public GetBoardSprintsUnmarshaller(string boardId, IEnumerable<string> states)
     {
       _boardId = boardId;
+      if (states != null)
+      {
+        HashSet<string> wantedStates = new HashSet<string>(states, StringComparer.OrdinalIgnoreCase);
+        if (wantedStates.Count > 0)
+        {
+          _states = wantedStates;
+        }
+      }
     }
+
+    // Number of sprints found in the last file read, including those left out because of their
+    // state. Compare this, not the length of Sprints, with MaxResults when paging.
+    public int SprintsRead { get; private set; }
 
     public GetBoardSprintsResponse Unmarshall(string filePath)
     {
       _response = new GetBoardSprintsResponse();
+      SprintsRead = 0;
 
       using (StreamReader reader = new StreamReader(filePath))
       {
@@ -85,7 +111,7 @@
           switch (currentProperty)
           {
             // The id is copied into the BoardSprint at once. A sprint object with no id leaves
-            // SprintId unset, yet both entries are still added.
+            // SprintId unset, yet both entries are still added if the sprint's state is wanted.
             case "id":
               sprint.Id = reader.ReadAsString();
               boardSprint.SprintId = sprint.Id;
@@ -120,9 +146,26 @@
       }
 
       // Both adds run only after the closing brace is reached. An exception while reading an
-      // element leaves both lists without an entry for it.
-      _response.Sprints.Add(sprint);
-      _response.BoardSprints.Add(boardSprint);
+      // element leaves both lists without an entry for it, and SprintsRead does not count it.
+      SprintsRead++;
+      // The state can come anywhere in the object, so it is checked only now. Both entries are
+      // kept or left out together, which keeps the positions in the two lists aligned.
+      if (IsWantedState(sprint.State))
+      {
+        _response.Sprints.Add(sprint);
+        _response.BoardSprints.Add(boardSprint);
+      }
+    }
+
+    // A sprint without a state matches no requested state, so it is kept only when no states
+    // were given.
+    private bool IsWantedState(string state)
+    {
+      if (_states == null)
+      {
+        return true;
+      }
+      return state != null && _states.Contains(state);
     }
   }
 }
